The date and time dialog reports its result only through shared static fields, and it leaves no record of how it got there. When a screen ends up with a wrong or stale date, nobody can tell whether a day was clicked, Enter was pressed with no day chosen, or the dialog was closed without a choice. Please add trace output that shows what the dialog was opened with, which day it holds, what it published and why, and how it closed. Messages from different dialogs must be distinguishable. The published text, flags and closing behaviour must stay unchanged.

The dialog hands its result over through statics: the text goes to CUIFunctions.CalenderDate, and the flags go to frmUIBase.m_bCalenderDate and frmUIBase.m_bCalenderDateFrom. None of the handlers that write them records anything. Once the form is gone, the final values are all that remains, and they do not say which handler produced them or whether this dialog wrote them at all.

The clearest gap is in the two Enter handlers. Both write CalenderDate only when m_strSelectedDate holds a day, but both set m_bCalenderDate to true regardless. If Enter arrives while no day is cached, the flag announces a date and CalenderDate still has whatever was there before. That is exactly the case where a screen could pick up a stale value, and today it looks the same as a successful choice.

The close button behaves differently. It sets m_bCalenderDate only inside the branch that also writes the text, so closing with no day leaves both alone. FormClosing then sets m_bCalenderDateFrom on every close, including Escape. Three outcomes that mean different things therefore all end in the same closing handler, and one line there can tell whether a date was published if the dialog remembers what it last published.

I could change the Enter handlers so that the flag follows the text, but that alters what the calling screens receive, and some of them may depend on it. The need here is to see what happens, so I keep the flag as it is and emit a warning in that branch. The other messages are informational, which lets a listener filter for the suspicious case alone.

For output I use System.Diagnostics.Trace. It belongs to the framework, it needs no configuration to be visible in a debugger, and any listener the application registers receives the messages. I do not know of a logger that this form already uses, and bringing one in for a single dialog would be a larger decision than this need justifies.

The expression that builds the published text appears four times, once in each handler that publishes. Putting a trace call next to each copy would risk a message that formats the value differently from the one assigned. I move the expression into PublishSelectedDate, which builds the string once, keeps it in m_strPublishedDate, assigns it to CalenderDate and traces that same string. The conditions around the four calls stay where they are, so each handler still decides for itself whether to publish.

Take 5 January 2010 at 09:30 under en-US, with the X button clicked. At present m_strSelectedDate is "1/5/2010", CalenderDate becomes "05-JAN-2010 09:30", the flag is set and the form closes silently. With the new code the same values are written, and the trace also says that the close button published '05-JAN-2010 09:30' from '1/5/2010' under culture en-US. The closing line then repeats the published text together with the CloseReason.

Now take Enter on the form with no day cached. At present the inner condition is false, CalenderDate is not touched, m_bCalenderDate becomes true and nothing else happens. The new code leaves both outcomes the same but writes a warning that CalenderDate was not written although m_bCalenderDate is set. If the user then presses Escape, the closing line says that the dialog closed without having published a date.

The culture belongs in the publish message because both conversions depend on it. ToShortDateString and Convert.ToDateTime follow the current culture, and so does the month name from the MMM format. On a machine with a non-English culture the month part can be something other than JAN, and code that parses the text later may probably not expect that. Showing the cached text, the published text and the culture name together makes such a case readable from one line. Dates that serve only the trace are formatted with the invariant culture, so they look the same on every machine.

Messages also need to say which dialog they come from. The fair value calculator creates one of these dialogs for its settlement date and another for its trade date, and both write to the same static fields. I number each instance from a static counter and put that number in every message. The counter is a plain increment, because these forms are presumably all created on the UI thread. A listener would see #1 and #2 rather than two indistinguishable streams.

DateChanged needs some restraint. It can probably fire repeatedly while somebody moves through the calendar, and a repeat for the same day adds nothing. The handler therefore compares the new short-date text with the cached one and traces only a difference, but it still assigns the text every time. DateSelected always traces, because it is a deliberate act and it closes the form. Both messages show the start and end when a range spans several days, since only e.End is kept and the dropped start would otherwise go unnoticed.

The dated constructor reports the date it was given and the day text cached once SetDate has run. Whether SetDate raises DateChanged for every initial date still has to be checked, and this message answers that question directly: an empty cached day means the close button will publish nothing until a day is picked. If DateChanged does fire there, its line comes before the creation line under the same dialog number. The parameterless constructor reports the time its picker shows, since that is the time it would publish.

Pressing Enter while the calendar has focus passes through the form's handler first and then the calendar's, because KeyPreview is on. Both handlers publish today and both will keep doing so, which means two trace lines for one key press. I give them separate trigger names, "Enter on form" and "Enter on calendar", so the pair reads as what it is. Escape gets the same treatment. One risk remains: a listener that throws would interrupt a handler, but that is true of any Trace call and I do not wrap it.

A test can register its own TraceListener and drive the dialog. It should pin that clicking the X button with a day cached gives an informational line containing the exact text assigned to CalenderDate, and that Enter without a day gives a warning while m_bCalenderDate still becomes true. It should also check that closing without publishing says so, that two instances carry different numbers, and that a repeated DateChanged for the same day adds no second line. The existing values of the three static fields should be asserted alongside, since leaving them alone matters as much as the messages.

@@ -6,10 +6,15 @@
  * "dd-MMM-yyyy HH:mm" string in CUIFunctions.CalenderDate, and sets frmUIBase.m_bCalenderDate.
  * Under an English culture, 5 Jan 2010 at 09:30 becomes "05-JAN-2010 09:30". Every close path also
  * sets frmUIBase.m_bCalenderDateFrom through FormClosing.
+ * The dialog reports its creation, the chosen day, every published text and its closing to
+ * System.Diagnostics.Trace. Each message carries the number of the dialog that wrote it, because
+ * all dialogs share the same static result fields.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TickerPlant_UI
@@ -29,6 +34,9 @@
         public CFrmDateTimePicker()
         {
             InitializeComponent();
+
+            TraceInfo(string.Format("created without a date, time picker shows {0}",
+                m_DateTimePicker.Value.ToString("HH:mm", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -45,6 +53,12 @@
             // time part of the given date.
             m_MonthCalender.SetDate(m_dtSelectedDate);
             m_DateTimePicker.Value = m_dtSelectedDate;
+
+            // An empty cached day here means the close button publishes nothing until a day is
+            // picked.
+            TraceInfo(string.Format("created for {0}, cached day '{1}'",
+                m_dtSelectedDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                m_strSelectedDate));
         }
 
         #endregion
@@ -194,9 +208,10 @@
             // Convert.ToDateTime both follow the current culture, so the text parses back to the
             // same day.
             m_strSelectedDate = e.End.ToShortDateString();
+            TraceSelection("DateSelected", e, m_strSelectedDate);
             if (Convert.ToDateTime(m_strSelectedDate).ToString("dd-MMM-yyyy") != null)
             {
-                CUIFunctions.CalenderDate = Convert.ToDateTime(m_strSelectedDate).ToString("dd-MMM-yyyy").ToUpper() + " " + m_DateTimePicker.Value.ToString("HH:mm");
+                PublishSelectedDate("DateSelected");
             }
 
             frmUIBase.m_bCalenderDate = true;
@@ -208,12 +223,22 @@
         {
                 // Runs on every close, including Escape and the X button with no date picked.
                 frmUIBase.m_bCalenderDateFrom = true;
+
+                if (m_strPublishedDate != null)
+                {
+                    TraceInfo(string.Format("closing ({0}), last published '{1}'", e.CloseReason, m_strPublishedDate));
+                }
+                else
+                {
+                    TraceInfo(string.Format("closing ({0}) without having published a date", e.CloseReason));
+                }
         }
 
         private void CFrmDateTimePicker_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                TraceInfo("Escape on form");
                 this.Close();
                 return;
             }
@@ -222,7 +247,11 @@
             {
                 if (m_strSelectedDate != null && m_strSelectedDate != "" && Convert.ToDateTime(m_strSelectedDate).ToString("dd-MMM-yyyy") != null)
                 {
-                    CUIFunctions.CalenderDate = Convert.ToDateTime(m_strSelectedDate).ToString("dd-MMM-yyyy").ToUpper() + " " + m_DateTimePicker.Value.ToString("HH:mm");
+                    PublishSelectedDate("Enter on form");
+                }
+                else
+                {
+                    TraceEnterWithoutDate("Enter on form");
                 }
                 frmUIBase.m_bCalenderDate = true;
             }
@@ -238,13 +267,18 @@
             {
                 if (m_strSelectedDate != null && m_strSelectedDate != "" && Convert.ToDateTime(m_strSelectedDate).ToString("dd-MMM-yyyy") != null)
                 {
-                    CUIFunctions.CalenderDate = Convert.ToDateTime(m_strSelectedDate).ToString("dd-MMM-yyyy").ToUpper() + " " + m_DateTimePicker.Value.ToString("HH:mm");
+                    PublishSelectedDate("Enter on calendar");
+                }
+                else
+                {
+                    TraceEnterWithoutDate("Enter on calendar");
                 }
 
                 frmUIBase.m_bCalenderDate = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                TraceInfo("Escape on calendar");
                 Close();
             }
         }
@@ -252,8 +286,14 @@
         //Fires everytime Date selected change event
         private void m_MonthCalender_DateChanged(object sender, DateRangeEventArgs e)
         {
+            string strNewDate = e.End.ToShortDateString();
+            // A repeated event for the same day is not worth another trace message
+            if (strNewDate != m_strSelectedDate)
+            {
+                TraceSelection("DateChanged", e, strNewDate);
+            }
             // Store the new date, when selection end date has been changed
-            m_strSelectedDate = e.End.ToShortDateString();
+            m_strSelectedDate = strNewDate;
         }
         #endregion
 
@@ -269,12 +309,80 @@
             // chosen.
             if (m_strSelectedDate != null && m_strSelectedDate != "")
             {
-                CUIFunctions.CalenderDate = Convert.ToDateTime(m_strSelectedDate).ToString("dd-MMM-yyyy").ToUpper() + " " + m_DateTimePicker.Value.ToString("HH:mm");
+                PublishSelectedDate("close button");
                 frmUIBase.m_bCalenderDate = true;
             }
+            else
+            {
+                TraceInfo("close button: no day chosen, nothing published");
+            }
             Close();
         }
 
+        #endregion
+
+        #region Publishing and diagnostics
+        /// <summary>
+        /// Number of dialogs created so far. Only touched when a dialog is created on the UI thread.
+        /// </summary>
+        private static int s_nDialogCount = 0;
+
+        /// <summary>
+        /// Number of this dialog, written in front of each of its trace messages.
+        /// </summary>
+        private readonly int m_nDialogId = ++s_nDialogCount;
+
+        /// <summary>
+        /// Last text this dialog wrote to CUIFunctions.CalenderDate, null while it has written none.
+        /// </summary>
+        private string m_strPublishedDate = null;
+
+        /// <summary>
+        /// Writes the cached day and the picker's time to CUIFunctions.CalenderDate and traces the
+        /// text. The caller checks that a day is cached and sets frmUIBase.m_bCalenderDate.
+        /// </summary>
+        /// <param name="f_strTrigger">What the user did, for the trace message</param>
+        private void PublishSelectedDate(string f_strTrigger)
+        {
+            m_strPublishedDate = Convert.ToDateTime(m_strSelectedDate).ToString("dd-MMM-yyyy").ToUpper() + " " + m_DateTimePicker.Value.ToString("HH:mm");
+            CUIFunctions.CalenderDate = m_strPublishedDate;
+
+            // The month name and the cached text both depend on the culture, so it is reported too.
+            TraceInfo(string.Format("{0} published '{1}' from '{2}', culture {3}",
+                f_strTrigger, m_strPublishedDate, m_strSelectedDate, CultureInfo.CurrentCulture.Name));
+        }
+
+        /// <summary>
+        /// Traces the days reported by the calendar and the text cached for the last of them.
+        /// </summary>
+        private void TraceSelection(string f_strEvent, DateRangeEventArgs e, string f_strDateText)
+        {
+            string strStart = e.Start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string strEnd = e.End.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (strStart == strEnd)
+            {
+                TraceInfo(string.Format("{0}: {1}, cached as '{2}'", f_strEvent, strEnd, f_strDateText));
+            }
+            else
+            {
+                TraceInfo(string.Format("{0}: range {1} to {2}, last day cached as '{3}'",
+                    f_strEvent, strStart, strEnd, f_strDateText));
+            }
+        }
+
+        /// <summary>
+        /// Warns that Enter sets m_bCalenderDate although CalenderDate keeps its earlier value.
+        /// </summary>
+        private void TraceEnterWithoutDate(string f_strTrigger)
+        {
+            Trace.TraceWarning("CFrmDateTimePicker #{0}: {1}: no day chosen, CalenderDate not written but m_bCalenderDate is set",
+                m_nDialogId, f_strTrigger);
+        }
+
+        private void TraceInfo(string f_strMessage)
+        {
+            Trace.TraceInformation("CFrmDateTimePicker #{0}: {1}", m_nDialogId, f_strMessage);
+        }
         #endregion
 
         private void CFrmDateTimePicker_Load(object sender, EventArgs e)
